The initial setup dialog offers three steps, but nothing in it shows which ones the user has already opened. Each step probably leads to another window, so someone coming back to the dialog has to remember where they were and can easily miss a step before starting the evaluation. Each action button should be visibly marked once its step has been opened, and the dialog should show how many of the steps have been opened so far. Opening a step again must still work and must not count twice. A step that fails with an exception stays unmarked. Nothing needs to be remembered between dialogs.

The dialog holds three action buttons and a Close button, and its opening comment says outright that the form keeps no state beyond the plugin reference. That is the cause of the gap. A click on the updates button calls ConfigureUpdates on the plugin and then nothing in the form changes, so the dialog looks the same after three steps as it did before the first.

This matters more here than in an ordinary dialog because the steps take the user elsewhere. The names suggest a drivers folder, Device Manager and an updates window, and at least some of these probably open outside the form. When the user returns, the form is the natural place to see what is left, and today it cannot say.

I want two signals. The button itself carries a mark, so it is clear which step was opened, and a short status line gives the count, so it is clear at a glance whether any remain. The wording has to be modest: the form knows that it launched something, not that the user installed a driver or finished an update. So I say "opened" and never "done".

The mark could go into each existing click delegate as a second statement. That repeats the same call three times and makes it easy to forget for a later step. Instead I put the three buttons in an array and attach one shared handler to each in a loop, after the action delegates are already attached. Click handlers run in the order they were attached, so the action comes first and the mark second. The delegates stay exactly as they are.

That order also settles the failure case. If an action throws, the remaining handlers for that click do not run, so the step stays unmarked and the count does not move. With a null plugin, for example, clicking the updates button still fails inside the delegate as it does now, and the button keeps its plain text. A step that the plugin handles quietly on its own, perhaps by showing a message and returning, does count as opened; the form has no way to tell the difference, and I do not want to invent one.

Repeated clicks need care, since a user may well open Device Manager twice. The shared handler keeps a list of the buttons already opened and returns early when the sender is in it. Without that check the suffix would pile up on the button and the count could pass the total. The action itself still runs on every click, because only the marking is skipped.

Take a fresh dialog as an example. Under the present lines, clicking the updates button leaves its text at "Check for updates" and nothing else on the form changes. Under the new lines the status line starts at "0 of 3 steps opened"; after that click the button reads "Check for updates (opened)" and the status line reads "1 of 3 steps opened". A second click on the same button calls the plugin again and leaves both texts as they are. Opening the other two steps, in any order, brings the line to "3 of 3 steps opened".

I use a plain text suffix rather than a tick glyph or a colour. A suffix does not depend on which symbols the font can draw, does not rely on colour vision, and is part of the button text that assistive tools read. I also leave the buttons enabled after use, since disabling them would take away the ability to reopen a folder or look at the device list again.

For the status line there is room on the Close button's row. Close starts at x = 273 and y = 186, so a label at x = 12 on the same y with a width of 249 ends at 261 and leaves 12 px before the button. Nothing else has to move. The total in the text comes from the length of the array, so a fourth step added there later changes the total without a second number to keep in sync.

The state lives in the form instance only. A newly constructed dialog starts at zero, which suits a check the user may repeat on another day or after changing hardware, and it avoids adding a stored setting. If a caller shows the same instance twice, the marks remain for the second showing, which seems reasonable. The opening comment about keeping no state becomes false, so it has to change with the code. The constructor's signature stays the same, and so does the OK result that Close returns.

A test should pin down the starting text of the status line, the text of a button and the count after one click, and that a second click on the same button calls the plugin again while changing neither text. It should also cover all three steps opened in a mixed order, and an action that throws, after which the button text and the count must be unchanged. Someone should also look at the form at a higher display scaling, to confirm that the status text stays clear of the Close button.

@@ -2,10 +2,12 @@
  * Builds a fixed-size dialog whose three action buttons each call one method on the PluginSupport
  * object passed to the constructor, and whose Close button ends the dialog with OK. The
  * constructor creates every control, sets its layout while layout is suspended, and adds it to the
- * form. The click handlers read the plugin field only when a button is clicked, so the form keeps
- * no state beyond that reference.
+ * form. The action handlers read the plugin field only when a button is clicked. Beyond that
+ * reference the form keeps only which steps were opened; nothing is saved, so a new dialog starts
+ * with no step marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,15 @@
         private Button buttonDeviceManager;
         private Button buttonUpdates;
         private Button buttonClose;
+        private Label labelStatus;
+        /// <summary>
+        /// The action buttons in display order. The length is the total shown in the status line.
+        /// </summary>
+        private Button[] steps;
+        /// <summary>
+        /// The steps whose action has returned at least once since this dialog was created.
+        /// </summary>
+        private List<Button> openedSteps = new List<Button>();
 
         public Setup(PluginSupport plugin)
         {
@@ -37,6 +48,7 @@
             this.buttonDeviceManager = new Button();
             this.buttonUpdates = new Button();
             this.buttonClose = new Button();
+            this.labelStatus = new Label();
             // Layout stays off while the controls are set up. ResumeLayout(false) at the end turns
             // it back on without forcing an immediate layout pass.
             this.SuspendLayout();
@@ -66,6 +78,22 @@
             // There is no real event data here, so the handler passes the shared empty EventArgs.
             this.buttonUpdates.Click += delegate { this.plugin.ConfigureUpdates(EventArgs.Empty); };
 
+            this.steps = new Button[] { this.buttonDrivers, this.buttonDeviceManager, this.buttonUpdates };
+            // Click handlers run in the order they are attached, so a step is marked after its
+            // action above has returned. If the action throws, the step stays unmarked.
+            foreach (Button step in this.steps)
+            {
+                step.Click += this.MarkStepOpened;
+            }
+
+            // The status line shares the Close button's row. Its right edge is 12 + 249 = 261,
+            // which leaves a 12 px gap before the button at 273.
+            this.labelStatus.ForeColor = Color.FromArgb(29, 89, 142);
+            this.labelStatus.Location = new Point(12, 186);
+            this.labelStatus.Size = new Size(249, 23);
+            this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.UpdateStatus();
+
             // With a DialogResult set, clicking closes a modal dialog and returns OK without
             // needing a click handler.
             this.buttonClose.DialogResult = DialogResult.OK;
@@ -85,6 +113,7 @@
             this.Controls.Add(this.buttonDrivers);
             this.Controls.Add(this.buttonDeviceManager);
             this.Controls.Add(this.buttonUpdates);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -95,5 +124,29 @@
             this.Text = "Initial Setup";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Marks the clicked step as opened and updates the count. Opening a step again runs its
+        /// action again but changes neither the mark nor the count.
+        /// </summary>
+        private void MarkStepOpened(object sender, EventArgs e)
+        {
+            Button step = (Button)sender;
+            if (this.openedSteps.Contains(step))
+            {
+                return;
+            }
+
+            this.openedSteps.Add(step);
+            // "Opened" and not "done": the form only knows that the action was started.
+            step.Text += " (opened)";
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            this.labelStatus.Text = string.Format("{0} of {1} steps opened",
+                this.openedSteps.Count, this.steps.Length);
+        }
     }
 }
